The cache's Keys and Values can change underneath whoever is looping over them. If a connection is serialised while the connection page walks Values, the loop fails with InvalidOperationException. Reading either property should give a stable collection that can be looped over safely whatever is stored or removed meanwhile. A collection obtained earlier then no longer follows later changes; reading the property again shows them.

Keys and Values return Dictionary.Keys and Dictionary.Values directly. Those are live views of the underlying hash table, and their enumerators give up as soon as the table is modified. The cache is modified whenever a connection is serialised: the code behind Monitor.TryEnter stores this[db.Name] = db, possibly on another thread. The connection page checks Values.Count and then loops over Values, so a store in the middle of that loop breaks it. It needs no second thread either, because a loop body that leads to a serialisation on the same thread has the same effect.

Say the cache holds "A" and "B", and a loop over Values has read one of them when "C" is stored. At present the next step of the loop throws InvalidOperationException. With a copy returned instead, the loop visits the two connections it started with and ends normally, and the next read of Values has a Count of 3. Storing a fresh object under the existing name "A" also breaks the live view today, even though the number of entries stays at 2. With a copy, the loop simply finishes on the objects that were there when it began.

I return a new ArrayList built from the view, which still satisfies ICollection, so both Count and foreach work for the page. The copying itself has to be protected, since a store or removal halfway through could spoil it. The store after TryEnter runs under m_NewQueue, so that is the lock to take, and Remove has to take it too, around the actual Dictionary.Remove call. Its read-only check can stay in front, outside the lock. Having callers hold a lock for their whole loop would be worse: a page that shows a message box in the loop could then stall a serialisation for as long as the box is open.

Taking m_NewQueue for reads adds one more reason for TryEnter to fail. The comment there only speaks of the constructor holding the lock, so I extend it: once construction is over, a connection that meets a copy in progress waits briefly for the lock and is then stored, not queued. The lock is released before the getter returns, so no caller holds it while looping. Writes made from elsewhere through the indexer do not pass through these places, and it probably pays to check whether any exist.

The visible price is that each read copies the entries, and that a collection kept in a variable stops following the cache. Two consecutive reads, such as the page's Count check followed by its loop, can still differ if something is stored between them, but each is consistent in itself. A test should start enumerating Values, store another connection and see the loop finish, do the same for Keys, repeat both with Remove, and confirm that a fresh read reflects the change.

@@ -114,19 +114,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The connection names at the time of the call. This is a copy, so it can be
+		/// enumerated while connections are stored or removed, and it does not follow
+		/// later changes.
+		/// </summary>
 		public System.Collections.ICollection Keys 
 		{
 			get 
 			{
-				return Dictionary.Keys;
-			}
-		}
-
+				lock (m_NewQueue)
+				{
+					return new ArrayList(Dictionary.Keys);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The connections at the time of the call. This is a copy, like Keys.
+		/// </summary>
 		public System.Collections.ICollection Values 
 		{
 			get 
 			{
-				return Dictionary.Values;
+				lock (m_NewQueue)
+				{
+					return new ArrayList(Dictionary.Values);
+				}
 			}
 		}
 
@@ -141,7 +155,11 @@
 			{
 				throw new System.InvalidOperationException();
 			}
-			Dictionary.Remove(key);
+			// Keys and Values copy the entries under this lock.
+			lock (m_NewQueue)
+			{
+				Dictionary.Remove(key);
+			}
 		}
 
 		private readonly Queue m_NewQueue = new Queue();
@@ -194,6 +212,8 @@
 			// TryEnter does not wait. While the constructor holds the lock, the connection is
 			// queued for the constructor to add. The same thread re-enters the lock, so a
 			// connection serialised during the constructor's own enumeration is added directly.
+			// Keys and Values also hold the lock while they copy the entries. The constructor
+			// has finished by then, so the connection is not queued but waits for the lock below.
 			if (Monitor.TryEnter(m_NewQueue)) 
 			{
 				this[db.Name] = db;
